The personnel_4 and personnel_5 report endpoints only return laid-out PDF or workbook files, so anyone who wants the figures for another tool has to dig them out of a formatted document. Asking for csv today gives an empty 200 response. Please make type csv return a download, personnelReport4.csv or personnelReport5.csv, with column names, the detail rows that count toward the header, and a final total row holding the recalculated values. On report 4, value_4 appears only on the total row. Numbers must read the same whatever the server's culture. All other types must behave as they do now.

Both endpoints recalculate the header of the posted personnel_report and then go straight on to wrapping it in a list for the FastReport template. The only way the figures leave the server is inside something a template has laid out. That suits printing and reading, but it is awkward for a script or a spreadsheet import that just wants rows and columns.

A caller who tries csv today gets nothing useful. The value falls through to the default branch of each switch, which returns Ok() with no body, and by that point the report has been prepared and is thrown away. The status says success while the content is empty, so the gap is easy to miss from the client side.

The figures themselves are already at hand. Once value_4 is assigned in report 4, and value_11 in report 5, the posted object holds the new totals and its detail rows are still in memory. I only need to write them out, so the natural place is directly after those assignments and before the list for the data source is built.

The option the code itself suggests is one more case in each switch, using an export filter as the pdf and xlsx cases do. I decide against it for two reasons. An export filter writes what the template draws, so titles, merged headings and page breaks would probably end up among the data. It would also load and prepare a template whose output plays no part in a plain table.

So csv gets its own early return in each action. The comparison is an exact match on lowercase csv, in line with the case labels of the switches. Every other value passes the new condition and carries on into the same code as before, including unknown values, which still end in Ok().

For report 4 I have to choose which rows to list. Only topic_type 2 and 6 count toward the header, so listing everything would give columns that do not add up to the total row, and a reader would suspect a mistake. I list just the counted rows, in the order they were posted. Report 5 counts every row, so there the list has no filter.

The value_4 column in report 4 needs care. On the header it is value_1 plus value_2 plus value_3, not a sum over the rows. If I printed whatever the client sent as value_4 on each row, the column would look like something that should add up and would not. Leaving that cell empty on detail rows and filling it on the total row is the honest layout. In report 5, value_4 is an ordinary column sum, so it is printed on every row.

Take a report 4 request with four rows. Two have topic_type 2 and whole-number values 3, 1, 0 and 4, 2, 1. One has topic_type 6 with 5, 2, 0, and one has topic_type 1 with 9, 9, 9. With type csv the present code answers 200 and no body. With the new code the first line is topic_type,value_1,value_2,value_3,value_4, followed by 2,3,1,0, and 2,4,2,1, and 6,5,2,0, where each detail line ends in a comma for the empty cell. The last line is total,12,5,1,18. The topic_type 1 row does not appear.

For report 5, an empty detail list is the interesting small case. The sums are zero, so the file has the line of twelve column names and then total followed by eleven zeros. I prefer that to an empty file, because an importer still sees the columns and can tell that the report simply had no rows.

Number formatting is the one place where a text file can go wrong without anyone noticing. On a server whose culture uses a decimal comma, a value of 1.5 formatted by default becomes 1,5 and splits into two cells. I convert every cell with the invariant culture, so it is always 1.5. That also means no quoting is needed: each cell is a fixed column name, a number or the word total, and none of those contains a comma, a quote or a line break.

I infer that some of the value fields may be nullable, though the model still has to be checked for that. The design does not depend on it. Each cell is passed as an object, and Convert.ToString turns a null object into an empty string, so a missing value becomes an empty cell while Sum skips it. The same rule produces the blank value_4 in report 4, with no special handling.

The two actions differ only in their columns and rows, so the writing itself goes into one private static helper with a smaller one for a single line. Both carry Personnel in their names because the controller is a partial class and its other parts probably have helpers of their own. The constructor that takes a Setting is untouched, and the csv path never reads the report path, so it does not need the template files to be present.

The response goes through File with a byte array, the text/csv content type and a download name, which matches how the xlsx case names its file. Lines end in a carriage return and line feed, the usual convention for this format, instead of whatever the host platform uses. The comment at the top of the file and the ones above both default branches speak of the type value in general terms, so they have to say that csv is answered earlier.

Tests should pin the exact text for the four-row report 4 example, including the missing topic_type 1 row and the trailing commas. For report 5 I would check a row with a different number in each of the eleven values, since a swapped column is the likeliest slip, plus the empty list. One run under a culture with a decimal comma and a fractional value guards the formatting. Finally, an unknown type should still return 200 with no body, and pdf, xls and xlsx should keep their content types.

@@ -4,7 +4,8 @@
  * PDF or spreadsheet file. Each endpoint changes the posted object before binding it, so the
  * template reads the recalculated value fields rather than what the client sent. Load,
  * RegisterData, Prepare and Export run in that order, since Prepare builds the pages that Export
- * writes. The route segment type chooses the export format.
+ * writes. The route segment type chooses the export format. The csv type is the exception: it uses
+ * no template and returns the counted detail rows and the recalculated totals as plain text.
  */
 using FastReport;
 using FastReport.Export.OoXML;
@@ -12,9 +13,12 @@
 using Microsoft.AspNetCore.Mvc;
 using braberio.Models;
 using braberio.Models.Personnel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace braberio.Controllers
 {
@@ -49,6 +53,32 @@
             personnelReport1.value_4 = personnelReport1.value_1 + personnelReport1.value_2 + personnelReport1.value_3;
 
 
+            // The csv type needs neither the template nor an export filter, so it is answered here,
+            // after the header totals are set and before any report is built.
+            if (type == "csv")
+            {
+                string[] csvColumns = { "topic_type", "value_1", "value_2", "value_3", "value_4" };
+
+                // Only the rows that count toward the header are listed, in the order they were
+                // posted, so value_1 to value_3 add up to the total row. value_4 stays empty on the
+                // detail rows, because in this report it is a total that only the header has.
+                var csvRows = personnelReport1.personnel_report_detail
+                    .Where(x => x.topic_type == 2 || x.topic_type == 6)
+                    .Select(d => new object[] { d.topic_type, d.value_1, d.value_2, d.value_3, null });
+
+                object[] csvTotals =
+                {
+                    "total",
+                    personnelReport1.value_1,
+                    personnelReport1.value_2,
+                    personnelReport1.value_3,
+                    personnelReport1.value_4
+                };
+
+                return File(BuildPersonnelCsv(csvColumns, csvRows, csvTotals), "text/csv", "personnelReport4.csv");
+            }
+
+
             // The data source is registered as an enumerable, so the single report is wrapped in a
             // one-item list.
             List<personnel_report> personnelReports = new List<personnel_report> { personnelReport1 };
@@ -93,8 +123,8 @@
                     // personnelReport4.xlsx.
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "personnelReport4.xlsx");
 
-                // Any other type returns 200 with no body, and the prepared report and empty
-                // stream are discarded.
+                // csv has already returned above. Any other type returns 200 with no body, and the
+                // prepared report and empty stream are discarded.
                 default:
                     return Ok();
             }
@@ -140,6 +170,52 @@
             personnelReport1.value_10 = sumV10 ;
             personnelReport1.value_11 = sumV11 ;
 
+            // As in report 4, csv is answered before any report is built. Every detail row is
+            // listed here, because every row counts toward the header.
+            if (type == "csv")
+            {
+                string[] csvColumns =
+                {
+                    "topic_type", "value_1", "value_2", "value_3", "value_4", "value_5",
+                    "value_6", "value_7", "value_8", "value_9", "value_10", "value_11"
+                };
+
+                var csvRows = personnelReport1.personnel_report_detail
+                    .Select(d => new object[]
+                    {
+                        d.topic_type,
+                        d.value_1,
+                        d.value_2,
+                        d.value_3,
+                        d.value_4,
+                        d.value_5,
+                        d.value_6,
+                        d.value_7,
+                        d.value_8,
+                        d.value_9,
+                        d.value_10,
+                        d.value_11
+                    });
+
+                object[] csvTotals =
+                {
+                    "total",
+                    personnelReport1.value_1,
+                    personnelReport1.value_2,
+                    personnelReport1.value_3,
+                    personnelReport1.value_4,
+                    personnelReport1.value_5,
+                    personnelReport1.value_6,
+                    personnelReport1.value_7,
+                    personnelReport1.value_8,
+                    personnelReport1.value_9,
+                    personnelReport1.value_10,
+                    personnelReport1.value_11
+                };
+
+                return File(BuildPersonnelCsv(csvColumns, csvRows, csvTotals), "text/csv", "personnelReport5.csv");
+            }
+
 
             List<personnel_report> personnelReports = new List<personnel_report> { personnelReport1 };
 
@@ -181,12 +257,40 @@
                     // The download is named personnelReport5.xlsx.
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" , "personnelReport5.xlsx");
 
-                // An unrecognised type returns 200 with no file.
+                // csv has already returned above. An unrecognised type returns 200 with no file.
                 default:
                     return Ok();
             }
         }
 
 
+        /// <summary>
+        /// Writes the column names, one line per detail row and the totals line as comma separated
+        /// text. Every cell is a column name, a number or the word total, so none needs quoting.
+        /// </summary>
+        private static byte[] BuildPersonnelCsv(string[] columns, IEnumerable<object[]> rows, object[] totals)
+        {
+            StringBuilder csv = new StringBuilder();
+
+            AppendPersonnelCsvLine(csv, columns);
+            foreach (object[] row in rows)
+            {
+                AppendPersonnelCsvLine(csv, row);
+            }
+            AppendPersonnelCsvLine(csv, totals);
+
+            return Encoding.UTF8.GetBytes(csv.ToString());
+        }
+
+
+        /// <summary>
+        /// The invariant culture keeps the decimal separator a point, so a number never splits into
+        /// two cells. A null value becomes an empty cell.
+        /// </summary>
+        private static void AppendPersonnelCsvLine(StringBuilder csv, IEnumerable<object> cells)
+        {
+            csv.Append(string.Join(",", cells.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture))));
+            csv.Append("\r\n");
+        }
     }
 }
